When a wait for a printed line times out, the failure text gives only the awaited text, the seconds and the raw output. With several starts in one test, nobody can tell which one failed, whether it had already ended, or whether it printed nothing. The message should name port, slot, running state and data directory, say plainly when there is no output, and otherwise give the line count and set the printed lines apart.

The failed wait ends in a single TimeoutException whose text is the awaited string, the number of seconds and then Output pasted in as it stands. That text is all a person reading a red test has to go on. It identifies neither the instance nor its condition, because the constructor uses port and slot for the argument string and keeps neither in a field. Tests do run several instances side by side: the snapshot tests build an array of clients from slots, and others run a host with a twin. A failure there leaves the reader guessing which one stayed silent.

Two more cases read badly. Take an instance on port 7804 without a slot that prints nothing while a test waits for "(2/3)" with the default 15 seconds. Today the message is «(2/3)» not printed in 15 s. Output: followed by an empty line, which looks like a truncated report. With the new text the first line still says «(2/3)» not printed in 15 s., then come Start: port 7804, no slot, still running, then the data directory, then Output: none. If the same process had ended with code 1, the second line would say exited with code 1, which points to a crash and not to a slow machine.

When there is output, I put each printed line behind a small margin and state the number of lines. A slot 2 client on port 7813 that printed two lines, A and B, gives Output (lines: 2): and then A and B, each after a bar. The margin separates the program's own words from the stack trace that a test runner probably prints right after them, and it makes blank printed lines visible. I write the count as "lines: 1" so that one line needs no special wording.

I compose the description of port and slot in the constructor, where both values are at hand, and keep just that string. Extending the text of Output itself would be the wrong place, since tests search it and take substrings of it; it has to remain exactly what was printed. The message therefore reads the list directly, under the same lock that the wait loop takes. The exception type, the polling and the opening words of the message stay as they are. A frozen process has not exited, so it is reported as still running, which is true of its state. Reading HasExited needs a Process object that has not been disposed, so a wait after disposal would fail differently; tests probably never do that.

A test should pin down the silent case with its "none", the presence of port and slot, the switch from still running to an exit code after the process ends, and that every printed line appears in the message in order. The exit code of a killed process depends on the platform, so a check there should look for the words before the number only.

@@ -9,10 +9,12 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly string title; // which start this is, for the text of a failed wait
     public readonly string DataDir;
 
     public PlayProcess(int port, int? slot = null, string dataDir = null, params (string name, string value)[] environment)
     {
+        title = $"port {port}, " + (slot != null ? $"slot {slot}" : "no slot");
         DataDir = dataDir ?? Directory.CreateTempSubdirectory("game-play-").FullName;
         string args = $"\"{Path.Combine(AppContext.BaseDirectory, "play.dll")}\" -port {port}" + (slot != null ? $" -slot {slot}" : "");
         var start = new ProcessStartInfo("dotnet", args)
@@ -42,7 +44,26 @@
                 foreach (string line in lines) if (line.Contains(text)) return line;
             Thread.Sleep(50);
         }
-        throw new TimeoutException($"«{text}» not printed in {seconds} s. Output:\n{Output}");
+        throw new TimeoutException(FailureText(text, seconds));
+    }
+
+    /// <summary>The text of a failed wait: what was awaited, from which start, whether it still runs,
+    /// where its data lies and everything it printed.</summary>
+    string FailureText(string text, double seconds)
+    {
+        // a frozen process has not exited, so it counts as running
+        string state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+        string head = $"«{text}» not printed in {seconds} s.\n"
+            + $"Start: {title}, {state}\n"
+            + $"Data: {DataDir}\n";
+
+        // the margin sets the printed lines apart from the test runner's own text
+        const string margin = "\n  | ";
+        lock (lines)
+        {
+            if (lines.Count == 0) return head + "Output: none";
+            return head + $"Output (lines: {lines.Count}):" + margin + string.Join(margin, lines);
+        }
     }
 
     /// <summary>Ends the input, as a user closing stdin; the start quits through Application.Quit.</summary>
